A face's OppositeSide is guessed from whatever XML node happens to sit beside its Surface. A comment or other element inside the Sheet, or a third Surface, makes a face point at another sheet's face, at the wrong side, or at an index that does not exist.

The opposite of a face should always be a Surface of the same Sheet, on the other side where Side says Front or Back, and the link should be mutual. Faces with no such partner, including two Fronts alone on a Sheet, should report no opposite. Ordinary Front and Back sheets must keep today's result.

GetSheet decides the opposite face with two sibling checks. If the Surface has any NextSibling it sets OppositeSide to inx + 1; failing that, if it has any PreviousSibling it sets inx - 1. Neither check asks what the sibling is, so the answer rests on the neat assumption that a Sheet contains nothing but one or two Surface elements.

That assumption is the root of the trouble. NextSibling and PreviousSibling return any kind of node, comments included, while inx counts only the nodes matched by .//Sheet/Surface. The two are different sequences. Adding or subtracting one lands on the neighbouring node only when that node is itself a Surface, and nothing in the present lines checks that.

The simplest failure is an ordinary two-sided sheet with something after its surfaces. Take Front at index 0, Back at index 1, then a comment, all in one Sheet. Front has a next sibling and gets 1, which is right. Back also has a next sibling, the comment, so it gets 2. That is either the first face of the following sheet or, if this is the last sheet, an index past the end of the list.

A one-sided sheet goes wrong in the other direction too. If the first Sheet holds some other element followed by a lone Surface, that Surface is index 0, has no next sibling but does have a previous one, and so gets -1. With the comment after the lone Surface it gets 1. Both should leave OppositeSide alone, as already happens when the Surface is the only child.

Three surfaces in one Sheet expose a second weakness. With Front, Back, Front at 0, 1 and 2, the present code gives 1, 2 and 1. Face 0 believes its back is 1, while 1 believes its partner is 2. Whoever follows these links from different starting points gets contradictory answers, and being opposite is a relation that only makes sense when it is mutual.

The smallest repair would be to skip siblings that are not Surface elements. That cures the comment cases but keeps the lopsided chain for three surfaces, and it still ignores Side, which GetSheet reads into SideName a few lines earlier. Since the document states which side a surface is, I would rather use that statement than infer it from adjacency.

So I work out the pairs once for the whole list, right after _faces is selected in Init, and keep them in an array parallel to _faces. GetSheet then only looks up its own index. Pairing needs to know which surfaces are already taken, and that is awkward to establish one face at a time; doing it in a single pass lets me write both directions of a link together, so a one-way link cannot arise.

Grouping is by the ParentNode of each surface. The query guarantees that this parent is a Sheet, and comparing node identity is safer than comparing the sheet's Name, because nothing here says names are unique. Grouping also removes any reliance on consecutive indexes: if something nested between Front and Back contributes a face of its own, the two outer surfaces still find each other, since the stored value is the real index of the partner and not a step of one.

Within a Sheet I make two passes. The first joins surfaces that explicitly declare different sides, Front with Back, each taking the first free partner later in the document. For Front, Front, Back, Back at 0 to 3 that gives 0 with 2 and 1 with 3. Looking only at later members is enough, because the test is symmetric and every earlier free member has already been tried against this one.

The second pass is there for compatibility. Today two surfaces with no Side attribute are paired simply by standing next to each other, and a document like that may well exist. If at least one of two free surfaces declares neither Front nor Back, I let them pair in document order, so such a two-surface sheet still yields 1 and 0. The match on the side text is exact, so an odd spelling such as lower-case front counts as undeclared and falls into this pass instead of losing its partner. Running it second matters: with Front, an undeclared surface, and Back, the declared two are joined first and the undeclared one is left over.

Results do change in one case that has no stray nodes: two surfaces in a Sheet that both say Front, or both say Back. At present they are given each other as opposites. Under the new rule neither pass accepts them and both stay unset. I think that is the honest answer, since the document says outright that they lie on the same side, but it is a visible difference and belongs in the request. The third surface in Front, Back, Front likewise ends up unset, where it used to get 1, and the second one gets 0 instead of 2.

For faces without a partner I keep the present habit of not assigning OppositeSide at all. The marker of -1 stays private to this class and is never copied onto a SheetFace, so whatever default that property has continues to mean no opposite. The two plugin callers go through FaceList and take each face with its position, so the indexes have to keep referring to the same list, and they do: _faces is still the same query result in the same order. An index out of range also still fails at the first GetAttribute call, before the new lookup is reached.

One subtle shift is timing. The siblings used to be inspected when GetSheet ran, whereas the pairs are now fixed when the object is constructed. Moving surfaces around in Doc afterwards would therefore not alter them. I accept this because Init already selects the face list at that point, and indexes are only meaningful relative to that list. If some caller does rearrange sheets after parsing, which I consider unlikely but is worth a check, it would need to parse again.

Tests should pin the values above. A plain Front and Back sheet at 4 and 5 must still give 5 and 4, and a lone Surface must stay unset whether or not other nodes precede or follow it. Front, Back and a trailing comment must give 1 and 0. Front, Back, Front must give 1, 0 and unset; two Fronts must both be unset; two surfaces without Side must give 1 and 0. A general check is worth having as well: for every face with an opposite, the opposite of that opposite is the face itself, and both surfaces have the same parent.

@@ -2,7 +2,8 @@
  * Reads a JDF imposition document into sheet faces whose pages point back to the page and mark
  * layout elements. Init runs from the constructor. It collects the in_Page and in_Mark
  * LayoutElement lists. If the file has no LayoutLink, it builds and saves a layout with one Sheet
- * per page. It then caches every Sheet/Surface and reads the proof-line switch. GetSheet and
+ * per page. It then caches every Sheet/Surface, matches the two sides of each Sheet and reads the
+ * proof-line switch. GetSheet and
  * FaceList turn each cached surface into a SheetFace, resolving each ContentObject or MarkObject
  * through its Ord index into those lists.
  */
@@ -32,6 +33,18 @@
         private XmlNodeList _faces;
 
         /// <summary>
+        /// Marks a surface without an opposite side in _opposites. It is never copied to a
+        /// SheetFace.
+        /// </summary>
+        private const int NoFace = -1;
+
+        /// <summary>
+        /// Parallel to _faces: the index of the surface on the other side of the same Sheet, or
+        /// NoFace.
+        /// </summary>
+        private int[] _opposites;
+
+        /// <summary>
         /// 是否需要输出参考线
         /// </summary>
         private bool outputProofLine = true;
@@ -74,6 +87,7 @@
                 BuildLayout(Doc, JdfFile);
             }
             _faces = DocElement.SelectNodes(".//Sheet/Surface");
+            _opposites = PairFaces(_faces);
             // ImageSetterParams must exist. FZ_CheckLine overrides the default only when
             // bool.TryParse accepts it ("true" or "false" in any case); a missing or other value
             // keeps proof lines on.
@@ -203,6 +217,70 @@
 
             return page;
         }
+
+        /// <summary>
+        /// 计算每个面的对面
+        /// </summary>
+        /// <param name="faces"></param>
+        /// <returns>One entry per surface: the index of its opposite side, or NoFace</returns>
+        private static int[] PairFaces(XmlNodeList faces)
+        {
+            var opposites = Enumerable.Repeat(NoFace, faces.Count).ToArray();
+            // Only surfaces of the same Sheet element can be opposite each other. Other nodes in
+            // the Sheet, such as comments, are not in the list and so play no part.
+            foreach (var sheet in Enumerable.Range(0, faces.Count).GroupBy(i => faces[i].ParentNode))
+            {
+                var members = sheet.ToArray();
+                // Declared sides come first, so that a Front takes a Back even when a surface
+                // without a usable Side stands between them.
+                PairMembers(members, opposites, (a, b) => IsFrontAndBack(faces[a], faces[b]));
+                // What is left pairs in document order, unless both surfaces declare a side: two
+                // Fronts or two Backs are never opposite each other.
+                PairMembers(members, opposites, (a, b) => !HasKnownSide(faces[a]) || !HasKnownSide(faces[b]));
+            }
+            return opposites;
+        }
+
+        /// <summary>
+        /// Joins each unpaired member with the first later unpaired member that fits. Both
+        /// directions are written together, so a pair is always mutual.
+        /// </summary>
+        /// <param name="members">Surface indexes of one Sheet, in document order</param>
+        /// <param name="opposites"></param>
+        /// <param name="fits">Must be symmetric, because earlier members are not tried again</param>
+        private static void PairMembers(int[] members, int[] opposites, Func<int, int, bool> fits)
+        {
+            for (int i = 0; i < members.Length; i++)
+            {
+                int face = members[i];
+                if (opposites[face] != NoFace) continue;
+                for (int j = i + 1; j < members.Length; j++)
+                {
+                    int other = members[j];
+                    if (opposites[other] != NoFace || !fits(face, other)) continue;
+                    opposites[face] = other;
+                    opposites[other] = face;
+                    break;
+                }
+            }
+        }
+
+        private static string SideOf(XmlNode surface)
+        {
+            return ((XmlElement)surface).GetAttribute("Side");
+        }
+
+        private static bool HasKnownSide(XmlNode surface)
+        {
+            string side = SideOf(surface);
+            return side == "Front" || side == "Back";
+        }
+
+        private static bool IsFrontAndBack(XmlNode a, XmlNode b)
+        {
+            return HasKnownSide(a) && HasKnownSide(b) && SideOf(a) != SideOf(b);
+        }
+
         #region 公共方法
 
         /// <summary>
@@ -227,6 +305,7 @@
 
         /// <summary>
         /// 获取指定上版面的信息
+        /// OppositeSide, when set, is the index to pass here for the other side of the same Sheet.
         /// </summary>
         /// <param name="inx"></param>
         /// <returns></returns>
@@ -239,14 +318,11 @@
             sheet = new SheetFace();
             sheet.FaceName = xlSurface.GetAttribute("Name");
             sheet.SideName = xlSurface.GetAttribute("Side");
-            // A surface with a following sibling node pairs with the next index; otherwise one
-            // with a preceding sibling pairs with the previous index. With Front at 4 and Back at
-            // 5, Front gets 5 and Back gets 4. A lone surface, as BuildSign creates, leaves
-            // OppositeSide unset.
-            if (xlSurface.NextSibling != null)
-                sheet.OppositeSide = inx + 1;
-            else if (xlSurface.PreviousSibling != null)
-                sheet.OppositeSide = inx - 1;
+            // PairFaces has matched the surfaces of each Sheet. With Front at 4 and Back at 5,
+            // Front gets 5 and Back gets 4. A surface without a partner, such as the lone one
+            // BuildSign creates, leaves OppositeSide unset.
+            if (_opposites[inx] != NoFace)
+                sheet.OppositeSide = _opposites[inx];
             sheet.BBox = xlSurface.JDFFloatArray("SurfaceContentsBox");
             var pls = xlSurface.SelectNodes(".//ContentObject");
             var mrks = xlSurface.SelectNodes(".//MarkObject");
